The info screen can only be paged with its next and previous buttons, which is awkward on a touch device where people expect to swipe. Let players turn pages with a horizontal swipe anywhere on the open screen: left for the next page, right for the previous one, wrapping at both ends as the buttons do. Short or mostly vertical drags, and gestures with more than one finger, must not turn a page. How far a swipe must travel should be adjustable in the inspector. One release must never count twice, as a swipe and also as a page button or check toggle press. The buttons otherwise behave as today.

Today the page index moves only inside NextPageBtn and PrevPageBtn, apart from the resets to 0 in OpenPage and ClosePageBtn. Each checks its own end of m_gameInfoPage, sets iPageIdx and calls UpdatePage, which leaves exactly one page active. Nothing in the class reads a pointer, so a drag across the page does nothing unless it happens to end as a button press. For a screen whose whole purpose is leafing through pages, that is the obvious gap.

The wrap rule is also written out twice, once per direction, with UpdatePage repeated in all four branches. A third way of turning pages would either copy that again or call the button methods from the gesture code. I prefer one TurnPage that takes a step of 1 or -1, applies the wrap at both ends and refreshes the pages. The buttons and the swipe then cannot drift apart.

The wrap has to match the present result exactly. With four pages and iPageIdx at 3, the present next branch fails 4 < 4 and goes to 0; TurnPage computes 4, sees it is greater than the last index 3, and also goes to 0. From page 0, previous gives -1 in both and lands on 3. I avoid a modulo because an empty page array would then divide by zero, while the plain comparisons give what the buttons give now: 0 for next and -1 for previous, with no page to activate.

For input I read the mouse button and position in Update. Unity maps a single touch onto the mouse by default, so one path serves both the device and the editor. The alternative is a set of drag callbacks from the UI system, but that would tie this class to one event system and probably need a raycast target on every page in the scene. Polling needs no scene work, and Update only runs while the object is active, which is precisely while the screen is open. It does assume that the project keeps the classic input manager enabled, which still has to be checked.

A gesture is judged once, on release, from the total movement since the press. The horizontal part must be larger than the vertical part, and it must reach a share of the screen width, 0.15 by default. A share rather than a pixel count keeps the feel similar across resolutions. The value is a public field next to the other inspector settings, so a designer can tune it, and existing scenes should pick up the default without being touched.

Take a screen 1000 pixels wide, where the threshold is about 150 pixels. A drag that moves by (-300, 40) from page 0 does nothing today; with the swipe it yields step 1 and shows page 1. The same drag on the last page wraps to page 0. A drag of (-100, 10) is too short and leaves the page alone. A drag of (200, -260) is long enough sideways but mostly vertical, so it is left alone as well. That last case matters because the comment on DontDisplayObj says it only appears after sliding down, so vertical movement probably already has a meaning here.

The delicate part is a swipe that begins and ends on the same button. The UI probably still reports a click there, so one release could turn two pages, or turn one forward and one back. Script order decides whether this Update or the click runs first, and I do not want to depend on it. So the guard works both ways: a swipe that turns a page records the current frame, and a button call in that frame is refused; a button call that comes first drops the gesture being tracked, so the swipe finds nothing to finish.

I considered a simpler rule that allows only one page turn per frame. It would change the public methods, though: code that calls NextPageBtn twice in a row advances two pages today and would then advance only one. Tying the refusal to a swipe in that frame keeps such calls intact and blocks only the double handling.

The check toggle deserves the same guard. It saves the player's choice about automatic display, and a swipe across it that also flips that choice would be worse than a stray page turn, because it outlasts the session. ToggleNotDisplay therefore asks the same question before it touches the check mark. Closing needs no such guard: if a swipe and a close share a release, the screen should simply close.

Tracking must not survive the screen being hidden. If a tap closes the screen before Update sees the release, the old start position would remain, and a later opening in the frame of another release could be read as the end of a long swipe. Clearing the flag in OnDisable covers that whichever way the object is deactivated. Opening from a button elsewhere is then safe too, since a release with no tracked press is ignored.

With several fingers down, the emulated mouse position is not one finger's path and can jump. Seeing more than one touch abandons the gesture, and lifting down to a single finger does not revive it, because only a new press starts tracking. The handler that opens this screen and listens for its close event needs no change, as neither member is altered. One thing to check in the scene is whether another panel can ever sit on top of this one, because polling would also react to swipes made on that panel.

A test should pin down the step in each direction, the wrap at both ends, and the refusal of short, vertical and multi-finger drags. It should also cover a swipe and a button call in one frame, in both orders, expecting a single turn, and a toggle call after a swipe in the same frame, expecting the check mark to stay put. Two plain NextPageBtn calls in one frame without a swipe must still advance twice. Finally, hiding the screen in mid-press and showing it again must leave it on the page it opened with when the release arrives.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged info screen. OpenPage activates the object at page 0, and the next and previous
- * buttons wrap around the page array. ClosePageBtn hides every page and the object, then raises a
+ * buttons wrap around the page array. A horizontal swipe turns pages the same way, and one release
+ * never counts as both a swipe and a button. ClosePageBtn hides every page and the object, then raises a
  * static close event for listeners. A check toggle saves whether the screen opens by itself,
  * stored locally as 1 or 0.
  */
@@ -14,8 +15,13 @@
 	public GameObject DontDisplayObj = null;			//滑下去才會出來
 	public GameObject DontDisplayCheckObj = null;
 
+	public float m_swipeMinScreenRate = 0.15f;			//share of the screen width a swipe must cover
+
 	//資料
 	int		iPageIdx;
+	bool	isSwipeTracking;
+	Vector2	swipeStartPos;
+	int		iSwipeFrame = -1;		//frame in which a swipe last turned a page
 
 	//事件:通知外部資訊畫面已關閉
 	public delegate void InfoCloseAction();
@@ -23,6 +29,70 @@
 
 
 	//function
+	void OnDisable()
+	{
+		// A press left over from before closing must not finish as a swipe after reopening.
+		isSwipeTracking = false;
+	}
+
+	void Update()
+	{
+		// With several fingers the mouse position is not one finger's path, so give the gesture up.
+		if (Input.touchCount > 1)
+		{
+			isSwipeTracking = false;
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			isSwipeTracking = true;
+			swipeStartPos = Input.mousePosition;
+		}
+		else if (Input.GetMouseButtonUp(0) && isSwipeTracking)
+		{
+			isSwipeTracking = false;
+
+			int step = GetSwipeStep((Vector2)Input.mousePosition - swipeStartPos);
+			if (step != 0)
+			{
+				iSwipeFrame = Time.frameCount;
+				TurnPage(step);
+			}
+		}
+	}
+
+	int GetSwipeStep(Vector2 move)
+	{
+		// Returns 1 for next, -1 for previous, 0 when the drag is mostly vertical or too short.
+		float moveX = Mathf.Abs(move.x);
+		if (moveX <= Mathf.Abs(move.y) || moveX < Screen.width * m_swipeMinScreenRate)
+			return 0;
+
+		return move.x < 0 ? 1 : -1;
+	}
+
+	bool ClaimPress()
+	{
+		// The UI click may arrive before or after Update, so whichever comes first wins the release.
+		if (iSwipeFrame == Time.frameCount)
+			return false;
+
+		isSwipeTracking = false;
+		return true;
+	}
+
+	void TurnPage(int step)
+	{
+		// Wraps around at both ends of the page array.
+		int lastIdx = m_gameInfoPage.Length - 1;
+		iPageIdx += step;
+		if (iPageIdx > lastIdx)
+			iPageIdx = 0;
+		else if (iPageIdx < 0)
+			iPageIdx = lastIdx;
+
+		UpdatePage();
+	}
+
 	void UpdatePage()
 	{
 		// Leaves exactly the page at iPageIdx active and every other page inactive.
@@ -52,32 +122,14 @@
 
 	public void NextPageBtn()
 	{
-		// Wraps around, so pressing next on the last page returns to page 0.
-		if (iPageIdx+1 < m_gameInfoPage.Length) 
-		{
-			iPageIdx++;
-			UpdatePage();
-		}
-		else 
-		{
-			iPageIdx = 0;
-			UpdatePage();
-		}
+		if (ClaimPress())
+			TurnPage(1);
 	}
 
 	public void PrevPageBtn()
 	{
-		if (iPageIdx-1 >= 0) 
-		{
-			iPageIdx--;
-			UpdatePage();
-		}
-		else 
-		{
-			// Pressing previous on page 0 wraps to the last page.
-			iPageIdx = m_gameInfoPage.Length - 1;
-			UpdatePage();
-		}
+		if (ClaimPress())
+			TurnPage(-1);
 	}
 
 	public void ClosePageBtn()
@@ -96,6 +148,10 @@
 
 	public void ToggleNotDisplay()
 	{
+		// A swipe that ends on the toggle must not change the saved choice.
+		if (!ClaimPress())
+			return;
+
 		// A visible check mark means "don't show again", so hiding it turns auto display back on
 		// and showing it turns auto display off.
 		if (DontDisplayCheckObj.activeSelf)
